Several requests update the player's jewels and tree keys locally after the server confirms a spend, and each does it in its own way. Adding card slots lowers the jewel total but leaves the free and paid jewel counts untouched. Unlocking a story deducts jewels even when the server answers that nothing was unlocked. Unlocking a collection tree cell only deducts ten hard-coded key ids, and if the same key is listed twice only the last amount counts. Local balances should follow one consistent rule, so the screens match the server until the next full refresh.

The request manager updates local state right after the server accepts a spend, so the UI shows new balances without reloading the player. Several methods do this, and each has its own copy of the jewel arithmetic. The copies have drifted apart.

The item shop purchase switches on the buy type. ASSET goes through UsedPlayerAsset. PREMIERE lowers jewel and jewelBuy by the payment. FREE lowers jewel, then takes the payment from jewelFree first and the rest from jewelBuy. The story unlock repeats the FREE arithmetic nearly line for line, with its own comments. The add-card-having request only does `playerState.jewel -= getJewel`. The total drops, but jewelFree and jewelBuy stay the same, so the breakdown no longer adds up to the total. The jewel is probably spent free-first there as in the other jewel spends, but only the server knows for sure. What is certain is that the current line breaks the invariant that the parts sum to the total.

The story unlock has a second problem. Only the EVENT episode update checks `_dat == true`. The jewel deduction after the switch runs whenever there is no transport error. If the server returns false, the episode stays locked in local data but the jewels are still gone. For example, with unlock_asset_num 20, jewelFree 5 and jewelBuy 40, a false answer today leaves jewel 20 lower, jewelFree 0 and jewelBuy 25. The new rule leaves all three unchanged. On a true answer both versions give the same result.

The collection tree unlock is the worst case. It copies each lock key's assetNum into a ten-slot int array through a switch over 7001–7007 and 7101–7103. It then walks itemStock and subtracts the matching slot from each TREE_KEY item through a second switch with the same ids. A key id outside those ten is never deducted, so a new key type added in master data would look free on the client. The array slot is assigned, not added to, so a cell listing the same key twice only charges the last entry. For example, lock keys {7002, 1} and {7002, 1} cost one 7002 key today instead of two. Lock keys {7001, 2} and {7008, 1} cost two 7001 keys and nothing else today. The new rule deducts two 7001 and one 7008.

I want two private static helpers in a private-methods region right after the public one, before the debug friend methods. The jewel helper takes an amount and a flag for "paid only". It lowers jewel, and then either lowers jewelBuy by the whole amount or takes from jewelFree first and the rest from jewelBuy. It keeps the existing Japanese comments. It writes through `Singleton<UserStatus>.GetInstance().playerState` on every line, as the current code does, instead of caching playerState in a local. I am not sure playerState is a class, and if it were a struct a cached copy would silently drop the changes. The key helper adds up the lock key amounts into a dictionary keyed by asset id, then subtracts the total for each TREE_KEY item whose mstId is in the dictionary.

The dictionary uses long keys. assetId and mstId are both compared against int case labels today, so they are some integer type. int or long both convert to long implicitly, so the lookups compile whichever it is. The amounts stay int, because the current code already stores assetNum into an int array and subtracts those ints from data.num. The helper takes an `IEnumerable<AssetData.Asset>`. lock_key_asset is probably a List or an array of assets, and both fit that type. System.Collections.Generic is already imported, so no new using is needed.

I also move the item shop payment switch into a helper of its own. The buy method then reads as "spend, grant, set present count", and the PREMIERE and FREE branches become calls to the jewel helper with the paid-only flag on and off. The ASSET branch keeps calling UsedPlayerAsset with the same constructed asset. Payment is still priceAssetNum times the count, so the item shop caller that buys a single item sees the same numbers as today.

I considered a smaller fix: keep the collection tree switches and add cases for more ids. That only moves the problem to the next key type, and it keeps two parallel ten-way switches that must stay in sync by hand. Turning the fixed array into a sum per id is both shorter and correct for any key the master data defines.

For the story unlock I gate the deduction on `_dat == true`, the same condition the episode update already uses. I apply it to every story_type, not just EVENT, because a false answer means nothing was bought. For add-card-having I call the jewel helper with free-first semantics. The cardAdd increase stays as it is, and the comment about using master data prices stays true.

Some things stay the same on purpose. The key loop still skips items whose type is not TREE_KEY. If itemStock holds several entries with the same mstId, each is still reduced, as it is today. I add no clamping at zero and no null checks the old paths did not have, so those paths fail or behave as they did before. The state lookup, the "not found" log and the early setRequest release in the unlock callback do not change.

The request names, parameters, endpoints and hashtable keys do not change, so nothing the server sees is different. Callers like the home screen's unlock-list request and the item shop's buy call keep their signatures. The helpers are private and static and, apart from a Dictionary from the already imported System.Collections.Generic, use nothing beyond what the file already calls: UserStatus, ItemData, AssetData.Asset, ItemShopData.

Tests should pin down the jewel arithmetic in both modes. Free-only coverage should take the whole amount from jewelFree. A partial case should zero jewelFree and take the rest from jewelBuy. Paid-only should leave jewelFree alone. Every case should keep jewelFree plus jewelBuy equal to jewel after the call. For keys, tests should cover a duplicated key id being summed, a key id outside the old ten being deducted, and a non-TREE_KEY item with a matching mstId being left alone. For the story unlock, a false answer should leave all three jewel fields unchanged.

After the change, each spend path states what it spends and how, and a later change to the spending rules happens in one place.

@@ -74,30 +74,7 @@
 					if (_datas > -1) {
 						Singleton<UserStatus>.GetInstance().itemShopRequest = true;
 						ItemShopData Data = Singleton<UserStatus>.GetInstance().GetItemShopItem(_id);
-						int Payment = Data.priceAssetNum * _num;
-						switch ((ItemShopData.BUY_TYPE)Data.buy_type) {
-						case ItemShopData.BUY_TYPE.ASSET:
-							AssetData.Asset Target = new AssetData.Asset(Data.priceAssetType, Data.priceAssetId, Payment);
-							Singleton<UserStatus>.GetInstance().UsedPlayerAsset(Target);
-							break;
-
-						case ItemShopData.BUY_TYPE.PREMIERE:
-							Singleton<UserStatus>.GetInstance().playerState.jewel -= Payment;
-							Singleton<UserStatus>.GetInstance().playerState.jewelBuy -= Payment;
-							break;
-
-						case ItemShopData.BUY_TYPE.FREE:
-							Singleton<UserStatus>.GetInstance().playerState.jewel -= Payment;
-							if (Singleton<UserStatus>.GetInstance().playerState.jewelFree >= Payment) {
-								Singleton<UserStatus>.GetInstance().playerState.jewelFree -= Payment;
-							}
-							else {
-								int sub = Payment - Singleton<UserStatus>.GetInstance().playerState.jewelFree;
-								Singleton<UserStatus>.GetInstance().playerState.jewelFree = 0;
-								Singleton<UserStatus>.GetInstance().playerState.jewelBuy -= sub;
-							}
-							break;
-						}
+						SpendItemShopPaymentLocal(Data, _num);
 
 						ItemShopData buyItem = Singleton<UserStatus>.GetInstance().BuyItemShopItem(_id, _num);
 
@@ -150,8 +127,8 @@
 						int getJewel		 = userDataSystem.add_card_having_price * buyNum;
 						int getCardStockMax	 = userDataSystem.add_card_having_num * buyNum;
 
-						// ジュエリー消費
-						Singleton<UserStatus>.GetInstance().playerState.jewel	 -= getJewel;
+						// ジュエリー消費（無償分から優先して差し引く）
+						SpendJewelLocal(getJewel, false);
 						Singleton<UserStatus>.GetInstance().playerState.cardAdd	 += getCardStockMax;
 					}
 
@@ -229,84 +206,8 @@
 						setRequest("RequestCollectionTreeUnlock", false);
 						return;
 					}
-					int[] key_assets = new int[10];
-					foreach (AssetData.Asset asset in state.lock_key_asset) {
-						switch (asset.assetId) {
-							case 7001:
-								key_assets[0] = asset.assetNum;
-								break;
-							case 7002:
-								key_assets[1] = asset.assetNum;
-								break;
-							case 7003:
-								key_assets[2] = asset.assetNum;
-								break;
-							case 7004:
-								key_assets[3] = asset.assetNum;
-								break;
-							case 7005:
-								key_assets[4] = asset.assetNum;
-								break;
-							case 7006:
-								key_assets[5] = asset.assetNum;
-								break;
-							case 7007:
-								key_assets[6] = asset.assetNum;
-								break;
-							case 7101:
-								key_assets[7] = asset.assetNum;
-								break;
-							case 7102:
-								key_assets[8] = asset.assetNum;
-								break;
-							case 7103:
-								key_assets[9] = asset.assetNum;
-								break;
-							default:
-								break;
-						}
-					}
 					//鍵を減らす
-					foreach (ItemData data in Singleton<UserStatus>.GetInstance().itemStock) {
-
-						if (data.type != ItemData.TYPE.TREE_KEY) {
-							continue;
-						}
-						switch (data.mstId) {
-							case 7001:
-								data.num -= key_assets[0];
-								break;
-							case 7002:
-								data.num -= key_assets[1];
-								break;
-							case 7003:
-								data.num -= key_assets[2];
-								break;
-							case 7004:
-								data.num -= key_assets[3];
-								break;
-							case 7005:
-								data.num -= key_assets[4];
-								break;
-							case 7006:
-								data.num -= key_assets[5];
-								break;
-							case 7007:
-								data.num -= key_assets[6];
-								break;
-							case 7101:
-								data.num -= key_assets[7];
-								break;
-							case 7102:
-								data.num -= key_assets[8];
-								break;
-							case 7103:
-								data.num -= key_assets[9];
-								break;
-							default:
-								break;
-						}
-					}
+					SpendTreeKeyLocal(state.lock_key_asset);
 
 					setRequest("RequestCollectionTreeUnlock", false);
 				}
@@ -476,19 +377,9 @@
 							break;
 					}
 
-					// ジュエリー消費
-					int getJewel = unlock_asset_num;
-					Singleton<UserStatus>.GetInstance().playerState.jewel -= getJewel;
-					if (Singleton<UserStatus>.GetInstance().playerState.jewelFree >= getJewel) {
-						// ジュエリー(無償)から差し引く
-						Singleton<UserStatus>.GetInstance().playerState.jewelFree -= getJewel;
-					}
-					// ジュエリー(無償)では全て消費できない時は
-					else {
-						int sub = getJewel - Singleton<UserStatus>.GetInstance().playerState.jewelFree;
-						Singleton<UserStatus>.GetInstance().playerState.jewelFree = 0;
-						// ジュエリー(購入)から差し引く
-						Singleton<UserStatus>.GetInstance().playerState.jewelBuy -= sub;
+					// ジュエリー消費（解放に成功した時のみ）
+					if (_dat == true) {
+						SpendJewelLocal(unlock_asset_num, false);
 					}
 
 					setRequest("RequestOrderStoryUnlockByJewel", false);
@@ -642,6 +533,80 @@
 	}
 #endregion
 
+#region Private Methods
+	/// <summary>
+	/// ジュエリー消費（ローカルの所持数を更新）
+	/// </summary>
+	/// <param name="_num">消費数</param>
+	/// <param name="_isBuyOnly">trueの時はジュエリー(購入)のみから差し引く</param>
+	private static void SpendJewelLocal(int _num, bool _isBuyOnly) {
+		Singleton<UserStatus>.GetInstance().playerState.jewel -= _num;
+		if (_isBuyOnly) {
+			// ジュエリー(購入)から差し引く
+			Singleton<UserStatus>.GetInstance().playerState.jewelBuy -= _num;
+			return;
+		}
+		if (Singleton<UserStatus>.GetInstance().playerState.jewelFree >= _num) {
+			// ジュエリー(無償)から差し引く
+			Singleton<UserStatus>.GetInstance().playerState.jewelFree -= _num;
+		}
+		// ジュエリー(無償)では全て消費できない時は
+		else {
+			int sub = _num - Singleton<UserStatus>.GetInstance().playerState.jewelFree;
+			Singleton<UserStatus>.GetInstance().playerState.jewelFree = 0;
+			// ジュエリー(購入)から差し引く
+			Singleton<UserStatus>.GetInstance().playerState.jewelBuy -= sub;
+		}
+	}
+
+	/// <summary>
+	/// 記憶装置のアイテム購入で支払った分をローカルの所持数から差し引く
+	/// </summary>
+	/// <param name="_data">購入したアイテム</param>
+	/// <param name="_num">購入数</param>
+	private static void SpendItemShopPaymentLocal(ItemShopData _data, int _num) {
+		int Payment = _data.priceAssetNum * _num;
+		switch ((ItemShopData.BUY_TYPE)_data.buy_type) {
+		case ItemShopData.BUY_TYPE.ASSET:
+			AssetData.Asset Target = new AssetData.Asset(_data.priceAssetType, _data.priceAssetId, Payment);
+			Singleton<UserStatus>.GetInstance().UsedPlayerAsset(Target);
+			break;
+
+		case ItemShopData.BUY_TYPE.PREMIERE:
+			SpendJewelLocal(Payment, true);
+			break;
+
+		case ItemShopData.BUY_TYPE.FREE:
+			SpendJewelLocal(Payment, false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// コレクションツリーの解放に使用した鍵をローカルの所持数から差し引く
+	/// 同じ鍵が複数指定されている場合は合計して差し引く
+	/// </summary>
+	/// <param name="_keyAssets">解放に必要な鍵</param>
+	private static void SpendTreeKeyLocal(IEnumerable<AssetData.Asset> _keyAssets) {
+		Dictionary<long, int> spendNum = new Dictionary<long, int>();
+		foreach (AssetData.Asset asset in _keyAssets) {
+			int num;
+			spendNum.TryGetValue(asset.assetId, out num);
+			spendNum[asset.assetId] = num + asset.assetNum;
+		}
+
+		foreach (ItemData data in Singleton<UserStatus>.GetInstance().itemStock) {
+			if (data.type != ItemData.TYPE.TREE_KEY) {
+				continue;
+			}
+			int num;
+			if (spendNum.TryGetValue(data.mstId, out num)) {
+				data.num -= num;
+			}
+		}
+	}
+#endregion
+
 	/// <summary>
 	/// デバッグ用のフレンドを作成
 	/// </summary>
